A repair that is waiting to continue after a reboot can get stuck until the service next starts. If the resumed run ends before installation begins, every later on-demand repair is turned away because the resume is still pending, yet nothing carries it on. A resume is also dropped when an on-demand call is active as the service starts, and an error while deciding whether to repair blocks all later repairs. An on-demand call should continue the pending repair when the feature is enabled, no more than once an hour, and service start should wait for an active run.

The two entry points share one busy flag and one piece of persisted state, and they divide the work between them. RepairAsync starts a new repair only when ShouldInitRepairFlow agrees and ShouldResumeAfterReboot is false. StartAsync runs only when ShouldResumeAfterReboot is true. The comment in RepairAsync says as much: while a resume is pending, the run is left to StartAsync.

That division holds only if StartAsync always finishes the job, and it gets one chance per service start. ShouldResumeAfterReboot is the conjunction of IsRebootRequired and HasRebooted, and OnInstallationStarted clears the reboot request only once installation begins. A resumed run that fails while downloading never gets there, so the condition stays true after StartAsync has returned. From then on RepairAsync declines every call in favour of a method that has already run.

With values: IsRebootRequired and HasRebooted are both true, StartAsync begins at 08:00 and the download throws. Execute logs the exception and swallows it. At 10:00 RepairAsync is called with the feature enabled. Even if ShouldInitRepairFlow returned true, the second half of the condition is false, so nothing happens. A call at 11:00 or on the next day ends the same way, for as long as the service keeps running.

There is a second way to lose the resume. If RepairAsync holds the flag when StartAsync arrives, TrySetRepairStarted returns false and StartAsync returns immediately. RepairAsync meanwhile sees the pending resume and declines it too. Each leaves the work to the other, and neither does it. The window is short when RepairAsync has nothing to run, but the cost is the whole resume for that session.

The third is the flag itself. ResetRepairStarted is called after the conditional block, with no finally around it. Execute swallows its own exceptions, but the conditions are evaluated outside it. If reading the repair state throws there, _repairStarted stays true and both entry points return at once until the process restarts.

I want a single place that takes a decision, runs it and always gives the gate back. RunAndReleaseGate receives a selector, switches on the resulting RepairFlow and releases in a finally. RepairAsync passes SelectOnDemandFlow and StartAsync passes SelectStartupFlow. The selector runs inside the try, so an exception from the state still propagates as it does today, but no longer leaves the service permanently busy.

For the gate, a SemaphoreSlim with one permit fits better than the boolean, because the two callers need different manners. RepairAsync uses Wait(0), which keeps its present rule that a call during another run returns at once. StartAsync uses WaitAsync, so it takes its turn and then examines the state the other run left. I could instead have StartAsync leave a marker for the active run to honour, but then one caller's repair would run inside another caller's task, and I would have to decide whose cancellation token applies.

Waiting has a price: StartAsync can now last as long as an on-demand run that got in first. It already awaits a complete resumed repair, so a long start is nothing new, though how the host treats slow starts still has to be checked. WaitAsync also throws when the token is cancelled, even if the gate is free. StartAsync swallows cancellation today through Execute, so I catch OperationCanceledException there, log it and return without touching a gate that was never taken.

In SelectOnDemandFlow the pending resume is considered before a new repair. Simply dropping the resume condition from RepairAsync would be shorter, but it would start a fresh flow and set ResumeFlowAttempt to 0. That counter is what MaxResumeRepairFlows, 2, is meant to bound, so resetting it in the middle of a flow would let the service ask for more reboots than intended. Continuing as Resume leaves the counter alone.

The resume cannot go through the seven-day check either. The run that asked for the reboot has probably recorded an attempt recently, so EppRepairThreshold would refuse exactly the case I want to rescue. The feature flag is different: it governs on-demand work, so I still require IsFeatureEnabled before an on-demand call picks up the resume. StartAsync keeps ignoring that flag, as it does now.

Skipping the seven-day wait without any other limit would let frequent calls start the same failing download repeatedly, and some outcomes show a notification each time. ResumeRetryInterval, one hour, measured from the start of the last resumed run, covers that. In the example, the 10:00 call is two hours after 08:00 and resumes. A call at 10:20 is twenty minutes later and gets None. One at 11:00 is exactly sixty minutes after the 10:00 run, and since the comparison is at-or-above, it resumes if the repair is still pending.

I keep that time in a field, not in IRepairState. A restart then clears it, which is right, because a fresh service start should always get its try. It also settles the race neatly: if an on-demand call has just resumed the flow and it ended early, the waiting StartAsync finds the interval not yet elapsed and does not repeat the attempt back to back. If that call did nothing because the feature is off, the field is still null and StartAsync resumes. The field is only read and written while the gate is held, so it needs no lock of its own.

One more state needs closing now that on-demand calls can resume. If the installer returns Success without ever reporting Installing, the reboot request survives, and each later pickup would reinstall and announce success again. In the Success case I clear the request when ShouldResumeAfterReboot is still true. On the ordinary path it is already false by then, so nothing changes. I leave the other results alone, since whether Restarting means the work is finished is not something I can settle from here.

Tests should use a fake clock and a fake state. They should pin that a resume ending before Installing is retried by RepairAsync after an hour but not after fifty-nine minutes, without ResumeFlowAttempt being zeroed, and that it is left alone when the feature is disabled. They should hold an on-demand run open, call StartAsync, and check that it completes only after the first run ends. They should also make the state throw once and confirm the next call still runs, and check that Success without an Installing step leaves nothing pending.

@@ -2,8 +2,10 @@
  * Runs the endpoint protection repair, which reinstalls through the installer and shows
  * notifications for the outcome. RepairAsync is the on-demand entry point, gated by a feature flag
  * and a seven-day gap since the last attempt. StartAsync runs at service start and resumes a
- * repair that asked for a reboot, once that reboot has happened. A lock-guarded flag keeps the two
- * from running at the same time, and IRepairState carries the reboot request, attempt count and
+ * repair that asked for a reboot, once that reboot has happened. If that resumed run ends before it
+ * reaches installation, RepairAsync picks it up again, at most once per ResumeRetryInterval. A gate
+ * keeps the two from running at the same time: StartAsync waits for its turn, RepairAsync returns
+ * at once when the gate is taken. IRepairState carries the reboot request, attempt count and
  * last attempt time across restarts.
  */
 using System.Threading;
@@ -34,13 +36,30 @@
 
     private static readonly TimeSpan EppRepairThreshold = TimeSpan.FromDays(7);
 
+    /// <summary>
+    /// A pending resume is not held to the seven-day gap, because the run that asked for the reboot
+    /// has already started it. This shorter gap keeps repeated calls from starting the same resume
+    /// over and over while it keeps ending early.
+    /// </summary>
+    private static readonly TimeSpan ResumeRetryInterval = TimeSpan.FromHours(1);
+
+    private enum RepairFlow
+    {
+        None,
+        OnDemand,
+        Resume
+    }
+
     private readonly ILogger _logger = LoggerFactory.GetLogger<RepairService>(Component.Service);
     private readonly INotifications _notifications;
     private readonly IEndpointProtectionInstaller _installer;
     private readonly IClock _clock;
     private readonly IRepairState _repairState;
-    private readonly object _repairStartedLock = new();
-    private bool _repairStarted;
+    // Has a single permit, so only one run is decided and executed at a time.
+    private readonly SemaphoreSlim _runGate = new(1, 1);
+    // Start of the last resumed run in this process, used only while the gate is held. It is not
+    // persisted, so a restarted service may always try again.
+    private DateTime? _lastResumeUtc;
 
     public RepairService(INotifications notifications, IClock clock, IRepairState repairState, IEndpointProtectionInstaller installer)
     {
@@ -53,30 +72,54 @@
     public async Task RepairAsync(CancellationToken ct)
     {
         // A call made while another run is in progress returns at once; it is not queued.
-        if (!TrySetRepairStarted()) return;
-        // On-demand repair is skipped while a post-reboot resume is pending, which leaves that run
-        // to StartAsync.
-        if (ShouldInitRepairFlow() && !ShouldResumeAfterReboot())
-        {
-            _logger.Information("Starting on-demand repair");
-            _repairState.ResumeFlowAttempt = 0;
-            await Execute(ct);
-        }
-
-        ResetRepairStarted();
+        if (!_runGate.Wait(0)) return;
+
+        await RunAndReleaseGate(SelectOnDemandFlow, ct);
     }
 
     public async Task StartAsync(CancellationToken ct)
     {
-        if (!TrySetRepairStarted()) return;
-
-        if (ShouldResumeAfterReboot())
-        {
-            _logger.Information("Resuming repair after reboot");
-            await Execute(ct);
-        }
-
-        ResetRepairStarted();
+        // An on-demand call that got here first must not cost us the resume, so wait for it to end
+        // and then look at the state as it left it.
+        try
+        {
+            await _runGate.WaitAsync(ct);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.Information("Start was cancelled before the repair state was checked");
+            return;
+        }
+
+        await RunAndReleaseGate(SelectStartupFlow, ct);
+    }
+
+    /// <summary>
+    /// Decides on a flow and runs it. The caller must hold the gate, which is released here even
+    /// when reading the repair state throws.
+    /// </summary>
+    private async Task RunAndReleaseGate(Func<RepairFlow> selectFlow, CancellationToken ct)
+    {
+        try
+        {
+            switch (selectFlow())
+            {
+                case RepairFlow.OnDemand:
+                    _logger.Information("Starting on-demand repair");
+                    _repairState.ResumeFlowAttempt = 0;
+                    await Execute(ct);
+                    break;
+                case RepairFlow.Resume:
+                    _logger.Information("Resuming repair after reboot");
+                    _lastResumeUtc = _clock.UtcNow;
+                    await Execute(ct);
+                    break;
+            }
+        }
+        finally
+        {
+            _runGate.Release();
+        }
     }
 
     private async Task Execute(CancellationToken ct)
@@ -90,6 +133,9 @@
             switch (result)
             {
                 case InstallationResult.Success:
+                    // Normally cleared by OnInstallationStarted. A resumed run that succeeds
+                    // without reporting Installing would otherwise stay pending.
+                    if (ShouldResumeAfterReboot()) _repairState.ResetRebootRequired();
                     _notifications.ShowSuccess();
                     break;
                 case InstallationResult.InvalidLicense:
@@ -116,8 +162,9 @@
         }
         catch (Exception e)
         {
-            // Any exception, including cancellation, is logged and swallowed, so RepairAsync and
-            // StartAsync still reach the flag reset.
+            // Any exception, including cancellation, is logged and swallowed, so it does not reach
+            // the callers of RepairAsync and StartAsync. A resume that had not reached Installing
+            // stays pending for a later call.
             _logger.Error(e, "Error");
         }
     }
@@ -138,6 +185,28 @@
     private bool ShouldResumeAfterReboot()
     {
         return _repairState.IsRebootRequired && _repairState.HasRebooted;
+    }
+
+    private RepairFlow SelectStartupFlow()
+    {
+        return ShouldResumeAfterReboot() && IsResumeRetryDue() ? RepairFlow.Resume : RepairFlow.None;
+    }
+
+    private RepairFlow SelectOnDemandFlow()
+    {
+        // A pending resume goes before a new repair, which would set ResumeFlowAttempt back to zero
+        // and so allow more reboot requests than MaxResumeRepairFlows is meant to.
+        if (ShouldResumeAfterReboot())
+        {
+            return _repairState.IsFeatureEnabled && IsResumeRetryDue() ? RepairFlow.Resume : RepairFlow.None;
+        }
+
+        return ShouldInitRepairFlow() ? RepairFlow.OnDemand : RepairFlow.None;
+    }
+
+    private bool IsResumeRetryDue()
+    {
+        return _lastResumeUtc == null || _clock.UtcNow - _lastResumeUtc >= ResumeRetryInterval;
     }
 
     private bool ShouldInitRepairFlow()
@@ -160,24 +229,6 @@
         return true;
     }
 
-    private bool TrySetRepairStarted()
-    {
-        lock (_repairStartedLock)
-        {
-            if (_repairStarted) return false;
-            // The assignment yields true, so the caller both sets the flag and learns that it won.
-            return _repairStarted = true;
-        }
-    }
-
-    private void ResetRepairStarted()
-    {
-        lock (_repairStartedLock)
-        {
-            _repairStarted = false;
-        }
-    }
-
     private void OnDownloadStarted()
     {
         _logger.Information("Download started");
@@ -188,8 +239,8 @@
     {
         _logger.Information("Installation started");
 
-        // The reboot state is cleared here, once installation actually begins, so a later service
-        // start does not resume the same flow again.
+        // The reboot state is cleared here, once installation actually begins, so neither a later
+        // service start nor an on-demand call resumes the same flow again.
         if (ShouldResumeAfterReboot())
         {
             _repairState.ResetRebootRequired();
